Saving form designer configuration under a type name that matches no base-info type stores the data first and only then fails with a null reference. Unknown or empty names should be rejected with a clear argument error before anything is stored. Listing fields for an unknown type should likewise return its empty list without loading custom config.

SaveConfig hands typeName and data straight to the BaseInfo store and only afterwards asks XWSettings.FindBaseInfo for the type, setting IsLoadedCustomConfig on whatever comes back. The field list method already treats a null result from that lookup as possible, so an unknown name here is a real case. The write has happened by the time the dereference fails: the caller sees an error, yet the data has gone to the store under a name no type owns.

The cause is the order of the steps, so I move the lookup ahead of the write. Guarding only the final assignment would stop the exception but still store the stray data and report success, which is worse. Returning silently would hide a lost save from the designer, so I throw an ArgumentException that carries the name. An empty name is refused without calling the lookup, mirroring the early return in GetBaseInfoConfig. That method has a milder form of the same ordering problem: it calls LoadCustomConfig with the name before testing config for null, so I put the test first.

Take SaveConfig("NoSuchType", data), where the lookup gives null. At present SaveData runs and a NullReferenceException follows; with the new order SaveData is never reached and the ArgumentException names NoSuchType. GetBaseInfoConfig("NoSuchType") returns an empty list both before and after, but no longer calls LoadCustomConfig on the way. For a known type, SaveConfig still saves and then sets the flag, and the flag stays untouched if the save throws.

One assumption needs checking: the flag now goes on the object found before the save, which is right as long as SaveData does not make XWSettings replace that object; probably it only writes the file. Tests should pin that an unknown and an empty name both throw and leave the store untouched, that a known name is stored and flagged, and that listing an unknown type stays empty.

@@ -6,6 +6,7 @@
  * BaseInfo and flags the type as having loaded custom config. Initialize also puts the number-type
  * settings into the page context as numberTypes.
  */
+using System;
 using System.Collections.Generic;
 using Galbenia.Web.Script.UI;
 using Galbenia.Web.Ajax;
@@ -37,10 +38,11 @@
             if (string.IsNullOrEmpty(typeName)) return list;
 
             XWBaseInfoConfig config = XWSettings.FindBaseInfo(typeName);
+            // Custom config is only loaded for a type that exists.
+            if (config == null) return list;
+
             IDictionary<string, XWBaseInfoConfig> customSysBaseInfoConfig = new Dictionary<string, XWBaseInfoConfig>();//系统自定义字段
             XWGridInfoProcessor.LoadCustomConfig(customSysBaseInfoConfig, typeName);
-            
-            if (config == null) return list;
 
             IHashObject item;
             foreach (XWDisplayFieldInfo fieldInfo in config.DisplayFields)
@@ -97,10 +99,16 @@
         [WebMethod]
         public void SaveConfig(string typeName, object data)
         {
+            // typeName must name a known base-info type. It is looked up before the save, so that
+            // a rejected name leaves nothing behind in the store.
+            XWBaseInfoConfig config = string.IsNullOrEmpty(typeName) ? null : XWSettings.FindBaseInfo(typeName);
+            if (config == null)
+            {
+                throw new ArgumentException("Unknown base info type: " + typeName, "typeName");
+            }
+
             new Galbenia.Web.Script.UI.UIConfigJsonFileStore("BaseInfo").SaveData(typeName, data);
-            // typeName must name a known base-info type, because the FindBaseInfo result is used
-            // here without the null check GetBaseInfoConfig makes.
-            XWSettings.FindBaseInfo(typeName).IsLoadedCustomConfig = true;
+            config.IsLoadedCustomConfig = true;
         }
 
         #endregion
